When the string constructor rejects a codex text it always throws CodexCryptoBadStringException with the same message, "WRONG Codex Crypto String", whatever the fault is. Someone holding a rejected string cannot tell whether the prefix is wrong, the algorithm code is unknown, the four-digit length disagrees with the payload, or a byte pair is not hex. The exception should keep its type and opening words, but go on to name the first rule the text breaks, with the offending value or position. That makes truncated or damaged ciphertext much quicker to diagnose.

Today the string constructor calls ParseCryptoString and, if that returns false, throws CodexCryptoBadStringException("WRONG Codex Crypto String"). ParseCryptoString has about a dozen separate ways to fail: a text shorter than 14 characters, a prefix other than "codex:", a missing "::" at index 7, an algorithm letter that CodexEncryptionAlgorithmsCodes.Check rejects, a missing ":" at index 13, a length field that Int32.TryParse cannot read as hex, and a total length that differs from 14 + num1 * 2. It can also fail when the algorithm letter does not parse, when the payload has an odd digit count, when the head and body counts disagree, and when a pair is not hex. Each of these is a bare return false. A comment in the constructor already admits this: every format failure surfaces only as the one exception, because the parser gives no reason.

That is the gap I want to close. In practice a codex string arrives from outside, through copy and paste, storage or transport. The IDEA decryption path builds a CodexCryptoString straight from its input string and then reads GetBytes and GetSize. So the common failures are truncation, a stray character in the payload, or a header written by hand with the wrong count. All of them look identical to the caller now.

The approach I am taking is to let ParseCryptoString report why it failed through an out string parameter. Every return false assigns a short, specific description first. The constructor then throws the same exception type, with the message "WRONG Codex Crypto String: " followed by that description. The fixed opening stays, so anyone who reads or searches for the old text still finds it. Only the tail is new.

I considered two other shapes the code itself seems to invite. One is to throw CodexCryptoBadStringException directly from inside ParseCryptoString at each failure point. That would make the bool return meaningless and would also let the catch around Convert.ToByte swallow and rethrow differently. The other is a public static validator that returns the reason. That adds a second entry point that callers do not need, and it drifts toward a try-style overload. The out parameter keeps ParseCryptoString private and keeps its bool contract. It also leaves the constructor as the single place that decides to throw.

ParseCryptoString is private, so changing its signature touches no other file. The public surface stays as it is: both constructors, ToString, GetBytes, GetSize, GetAlgorithm and ByteArrayToCodexString. Successful parses behave exactly as before: the fields are set the same way and _datastring keeps the caller's text. Only the message of the exception that is already thrown changes. A caller that catches CodexCryptoBadStringException by type keeps working. A caller that compared the message for exact equality would notice, but comparing against a fixed message like that is probably not done anywhere.

For the descriptions I include the offending slice of the input where it is short and fixed in size. That covers the six-character prefix, the two characters at index 7, the one-character algorithm code, the character at index 13, the four-character length field and the two-character bad pair. These slices are quoted as the caller wrote them, not lowercased, so the message shows what is actually in the text. I do not include the whole payload, because it can be long and it adds nothing a position does not already give.

For the length mismatch I state the declared count, the number of characters it implies and the actual length. That is the most likely real-world fault, and all three numbers are needed to see whether the text was cut short or padded.

Here is a worked example, assuming 'd' is an accepted code as the existing example comment suggests. Take "codex:d::0003:abcd". It is 18 characters long, the header checks pass, and num1 reads as 3. The check str.Length != 14 + num1 * 2 compares 18 against 20 and fails. Today that yields "WRONG Codex Crypto String". With the change it yields "WRONG Codex Crypto String: declared length 3 needs 20 characters, but the text has 18".

A second example is "codex:d::0002:abzz". Its length of 18 matches 14 + 2 * 2, and the head and body counts both come out as 2. The loop converts "ab" to 0xab, then Convert.ToByte("0xzz", 16) throws, and the catch returns false. Today the message is again just the fixed text. With the change it reads "WRONG Codex Crypto String: byte 1 at index 16 is not a hex pair: \"zz\"". The index is 14 + i * 2, the position of the pair in the original string, which is what someone inspecting the text needs.

Two of the failure branches are effectively unreachable after the exact-length check. Once str.Length equals 14 + num1 * 2, the payload length is always even and always half equals num1, given that Convert.ToInt32 reads the same four characters as TryParse. I still give both branches reasons, because they are real checks in the method. Their wording states the numbers they compare.

There is one existing quirk I am deliberately not touching. Int32.TryParse with NumberStyles.HexNumber tolerates leading or trailing whitespace in the length field, while the later Convert.ToInt32 on "0x" plus the same characters does not. A field like " 001" can therefore pass the first check and throw FormatException from Convert.ToInt32, outside any catch. Fixing that would change which strings are accepted, which is a different task. My change leaves that path exactly as it is and only adds reasons where the method already returns false.

For the reason variable, I assign null at the top of the method so the success path needs no dummy value. The constructor only reads it after a false result, and every false branch sets it. The catch keeps its existing Exception ex binding. The comment in the constructor about the bare false becomes untrue, so I rewrite it to describe the new message. I also add one sentence to the file's header comment saying that a rejected text raises CodexCryptoBadStringException naming the first broken rule. A null inputString still fails on str.Length as before, and I do not alter that.

Tests should pin down each reason against a crafted input, at minimum these:
- a 13-character string, for the short text;
- "CODEX?" as the prefix;
- an unknown algorithm letter;
- "codex:d:x0002:abcd", for the separator;
- a non-hex length field such as "zzzz";
- the 18-character string declaring 3 bytes;
- the "abzz" payload.

Each should assert that the message starts with "WRONG Codex Crypto String: " and contains the specific detail. A round-trip test should confirm that ByteArrayToCodexString output still parses, and that GetBytes, GetSize, GetAlgorithm and ToString return what they did before, including the mixed-case original text from ToString.

@@ -4,7 +4,9 @@
  * CodexEncryptionAlgorithmsCodes, hhhh is the payload length in four lowercase hex digits, and
  * each byte follows as two lowercase hex digits. The byte-array constructor copies the input and
  * builds the text at once. The string constructor validates and parses the text into the same
- * fields. ByteArrayToCodexString produces the same text without creating an instance.
+ * fields; a text that breaks the format raises CodexCryptoBadStringException whose message names
+ * the first rule it breaks. ByteArrayToCodexString produces the same text without creating an
+ * instance.
  */
 using System;
 using System.Globalization;
@@ -31,57 +33,67 @@
 
     public CodexCryptoString(string inputString)
     {
-        if (!ParseCryptoString(inputString))
+        if (!ParseCryptoString(inputString, out var reason))
         {
-            // Every format failure surfaces only as this exception, because ParseCryptoString
-            // returns a bare false and gives no reason.
-            throw new CodexCryptoBadStringException("WRONG Codex Crypto String");
+            // Every format failure surfaces as this exception; the message keeps its fixed opening
+            // and then names the first rule the text breaks, as reported by ParseCryptoString.
+            throw new CodexCryptoBadStringException("WRONG Codex Crypto String: " + reason);
         }
         // The caller's text is kept as given, so ToString returns its original letter case rather
         // than the lowercase form GenerateString would build.
         _datastring = inputString;
     }
 
-    private bool ParseCryptoString(string str)
+    private bool ParseCryptoString(string str, out string reason)
     {
+        // Every false result sets reason to a short description of the first rule the text breaks.
+        reason = null;
         // Fourteen characters is the fixed header: six for "codex:", one code letter, "::", four
         // length digits and ":"; the payload always starts at index 14.
         if (str.Length < 14)
         {
+            reason = $"text is {str.Length} characters long, shorter than the 14-character header";
             return false;
         }
         if (str.Substring(0, 6).ToLower() != "codex:")
         {
+            reason = $"text starts with \"{str.Substring(0, 6)}\" instead of \"codex:\"";
             return false;
         }
         var alg = str.Substring(6, 2).ToLower();
         if (str.Substring(7, 2).ToLower() != "::")
         {
+            reason = $"expected \"::\" after the algorithm code at index 7, found \"{str.Substring(7, 2)}\"";
             return false;
         }
         if (!CodexEncryptionAlgorithmsCodes.Check(str.Substring(6, 1).ToLower()))
         {
+            reason = $"unknown algorithm code '{str.Substring(6, 1)}'";
             return false;
         }
         var s1 = str.Substring(9, 4).ToLower();
         if (str.Substring(13, 1).ToLower() != ":")
         {
+            reason = $"expected ':' after the length at index 13, found '{str.Substring(13, 1)}'";
             return false;
         }
         var num1 = 0;
         if (!Int32.TryParse(str.Substring(9, 4).ToLower(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num1))
         {
+            reason = $"length \"{str.Substring(9, 4)}\" is not a hex number";
             return false;
         }
         // The declared byte count must match the text exactly; for example "codex:d::0002:abcd"
         // has length 18 = 14 + 2 × 2 and yields the bytes 0xab and 0xcd.
         if (str.Length != 14 + num1 * 2)
         {
+            reason = $"declared length {num1} needs {14 + num1 * 2} characters, but the text has {str.Length}";
             return false;
         }
         var alg2 = CodexEncryptionAlgorithmsCodes.Parse(str.Substring(6, 1).ToLower());
         if (!alg2.HasValue)
         {
+            reason = $"algorithm code '{str.Substring(6, 1)}' cannot be parsed";
             return false;
         }
 
@@ -91,12 +103,14 @@
         var data = str.Substring(14, str.Length - 14);
         if (data.Length % 2 != 0)
         {
+            reason = $"payload has an odd number of hex digits ({data.Length})";
             return false;
         }
 
         int calcBodyLength = data.Length / 2;
         if (calcHeadLength != calcBodyLength)
         {
+            reason = $"header declares {calcHeadLength} bytes but the payload holds {calcBodyLength}";
             return false;
         }
 
@@ -104,7 +118,7 @@
         _size = calcBodyLength;
 
         // Each pair of hex characters becomes one byte; a non-hex pair makes Convert.ToByte throw,
-        // and that is turned into a false result.
+        // and that is turned into a false result naming the byte and its index in the text.
         for (int i = 0; i < calcHeadLength; ++i)
         {
             try
@@ -113,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                reason = $"byte {i} at index {14 + i * 2} is not a hex pair: \"{data.Substring(i * 2, 2)}\"";
                 return false;
             }
         }
